The SHTRIH_FR_F settings row is declared as one unbroken run of field calls inside the constructor. Nothing marks where the money box fields end or the ticket fields begin, so anyone checking a range or a start value has to read through the whole list. Please organise the row by subject, so that each group can be found and reviewed on its own and it is clear which field numbers it covers. The device layout must not move: every field keeps its number, position, caption, range, start value and code, and creating a row works as before.

The constructor hands the table and row number to the base class and then makes one AddByteField call after another, from field 1 to field 46. Each call is readable alone, but the run as a whole has no structure. The money box pulse count, field 14, is followed directly by the paper sensor, field 15, and the tax printing field, 19, is followed directly by the ticket header, field 20. The subject changes and the code gives no sign of it.

That matters because the calls are dense with bare numbers. Reviewing the drawer timing means finding fields 12, 13 and 14 among neighbours that look just the same, and knowing where to stop. The existing comments explain single values, such as the pulse length counted in tens of milliseconds, but none of them says which stretch of numbers belongs together.

I want to cut the run into five consecutive stretches, each in its own private method: general fields 1 to 9, money box 10 to 14, paper and taxes 15 to 19, ticket 20 to 34, and device and document 35 to 46. The constructor then becomes a short list of five calls, which doubles as a table of contents. The AddByteField lines themselves stay character for character, so there is no retyping of captions or ranges and no chance of slipping a digit.

The tempting alternative is to group strictly by subject. Field 7, OpenMoneyBoxOnCashPayment, clearly has to do with the money box, and it would read well next to fields 10 to 14. But moving it would make it the last or first call of another group and change the order in which fields reach the base class. The storage probably depends on that order somewhere, and the task forbids moving it anyway. So field 7 stays in the general group, and the comment there says why, because otherwise the next reader would try to tidy it up.

I also consider region markers or plain heading comments. They would label the stretches, but the constructor would remain one long body. A helper that hides the repeated 0 to 1 range would shorten many calls, yet it solves a different problem and would touch far more lines without showing where a subject starts. Methods with a summary give a name, a number span and a place to jump to, which is what is missing.

The new methods are private and not virtual. They run during construction, so letting a derived class override one would mean running its code before its own constructor body, and could leave a hole in the numbering. They take no arguments and return nothing, since AddByteField is already called on the instance. The constructor signature is untouched, so the settings table that does new SHTRIH_FR_F_Setting(this, i) for each row compiles and behaves as it does now.

Take a row created with number 1. Today the base constructor gets the table and 1, and the tenth AddByteField call passes number 10, the range 0 to 1, the start value 0 and the code MoneyBoxOpenState. With the groups in place, AddGeneralFields makes the first nine calls and returns, and AddMoneyBoxFields opens with that same tenth call and the same arguments. Field 35 behaves alike: today it follows field 34 with the range 0 to 99 and the start value 0, and afterwards it is the first call of AddDeviceAndDocumentFields, directly after AddTicketFields has ended with field 34.

The new risk is in the constructor: swapping two of the five calls, or forgetting one, would now shift or drop a whole block instead of a single field. The summary there currently says that the fields are added in the order written, which is no longer precise once they live in several methods. I reword it to say that the groups follow the field numbers and that their order must be kept. It also says that a field with the next number belongs at the end of the last group.

A test should build one row and pin the full sequence: numbers 1 to 46 without gaps or repeats, each with its caption, range, start value and code. The boundaries deserve explicit checks, namely 9 to 10, 14 to 15, 19 to 20 and 34 to 35, because that is where a misplaced group would show. How the fields are read back depends on the base class, so the exact form of those assertions still has to be checked against it.

@@ -12,10 +12,24 @@
     public class SHTRIH_FR_F_Setting : AbstractSetting
     {
         /// <summary>
-        /// The base constructor stores the table and row number first, then the fields are added in
-        /// the order written.
+        /// The base constructor stores the table and row number first, then the groups of fields are
+        /// added. The groups follow the field numbers, so the order of the calls must be kept; a
+        /// field with the next number belongs at the end of the last group.
         /// </summary>
         public SHTRIH_FR_F_Setting(ITableStorage table, byte number) : base(table, number)
+        {
+            AddGeneralFields();
+            AddMoneyBoxFields();
+            AddPaperAndTaxFields();
+            AddTicketFields();
+            AddDeviceAndDocumentFields();
+        }
+
+        /// <summary>
+        /// Fields 1 to 9: the register number, cash at the end of the shift and general printing.
+        /// Field 7 also concerns the money box, but it stays here to keep the fields in number order.
+        /// </summary>
+        private void AddGeneralFields()
         {
             // In every call the third argument is 1, and of the next three numbers the first is
             // not above the second and the third lies between them; here that gives 1 to 99,
@@ -31,6 +45,13 @@
             AddByteField(7, "Работа с денежным ящиком", 1, 0, 1, 1, "OpenMoneyBoxOnCashPayment");
             AddByteField(8, "Отрезка чека после завершения печати", 1, 0, 2, 1, "CutOnEnd");
             AddByteField(9, "Печатать дробное в количестве", 1, 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Fields 10 to 14: signal levels of the money box and the impulses that open it.
+        /// </summary>
+        private void AddMoneyBoxFields()
+        {
             AddByteField(10, "Логический уровень датчика денежного ящика при открытом денежном ящике", 1, 0, 1, 0, "MoneyBoxOpenState");
             AddByteField(11, "Логический уровень открывания денежного ящика при управлении сигналами ТТЛ-уровней", 1, 0, 1, 0, "MoneyBoxTTLState");
             // The caption counts in tens of milliseconds, so the start value 10 means 100 ms and
@@ -38,6 +59,14 @@
             AddByteField(12, "Длительность импульса открывания денежного ящика, десятки мс", 1, 0, 255, 10, "MoneyBoxOpenImpulsePeriod");
             AddByteField(13, "Длительность паузы между импульсами открывания денежного ящика, десятки мс", 1, 0, 255, 1, "MoneyBoxOpenImpulsePausePeriod");
             AddByteField(14, "Количество импульсов включения денежного ящика", 1, 0, 255, 1, "MoneyBoxTurnOnImpulseCount");
+        }
+
+        /// <summary>
+        /// Fields 15 to 19: the paper sensors, print brightness and taxes, with the automatic clock
+        /// change (field 18) between them.
+        /// </summary>
+        private void AddPaperAndTaxFields()
+        {
             AddByteField(15, "Использование весовых датчиков при контроле отсутствия бумаги", 1, 0, 1, 0);
             // Brightness here allows 0 to 7, while the other two rows allow 0 to 3; all three
             // start at 2.
@@ -45,6 +74,14 @@
             AddByteField(17, "Начисление налогов", 1, 0, 1, 0, "TaxOnTicket");
             AddByteField(18, "Автоматический перевод времени", 1, 0, 1, 0);
             AddByteField(19, "Печать налогов", 1, 0, 2, 2);
+        }
+
+        /// <summary>
+        /// Fields 20 to 34: what a ticket contains, how it is buffered, printed and cut, and the
+        /// reset of the ticket counter.
+        /// </summary>
+        private void AddTicketFields()
+        {
             AddByteField(20, "Печать заголовка чека", 1, 0, 1, 1, "PrintHeader");
             AddByteField(21, "Печать единичного количества", 1, 0, 1, 0, "PrintSingleQuantity");
             AddByteField(22, "Сохранять строки в буфере чека", 1, 0, 1, 1, "SaveStringInBuffer");
@@ -63,6 +100,13 @@
             AddByteField(32, "Сжатие шрифта на чековой ленте", 1, 0, 1, 0);
             AddByteField(33, "Использование форматирования в чеке", 1, 0, 1, 0);
             AddByteField(34, "Обнуление счетчика чеков", 1, 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Fields 35 to 46: behaviour of the device itself, then the look and language of documents.
+        /// </summary>
+        private void AddDeviceAndDocumentFields()
+        {
             AddByteField(35, "Контроль часов", 1, 0, 99, 0);
             AddByteField(36, "Отключение звука при ошибках", 1, 0, 1, 0);
             AddByteField(37, "Автозагрузка", 1, 0, 1, 1);
